The help screen shows all of its text in one fixed, fairly small monospaced font. On a small device screen that can be hard to read, and there is no way to make it larger, or smaller to see more at once. Players should be able to step the help text size up and down from the dialog's soft-key menu. The choice should stay in effect if they close the help and open it again during the same game session. The text should always fill the space left on screen.

Today the dialog builds a single read-only, multiline, vertically scrolling text box in `InitializeComponent`. It gives that box a hard-coded `Font` of Courier New at 9.75 points. The constructor then builds up the help text: a summary, how to play, the three grid sizes and the scoring rules. Nothing on the form lets the player affect how that text is shown. The only controls are the text box and the title bar, and with `MaximizeBox` and `MinimizeBox` both false, the title bar is essentially just a close button. A reader who finds 9.75-point monospaced text too small has no option but to squint. A reader who wants more lines on screen at once has no option either.

Windows Mobile forms have a natural place for this kind of control: a `MainMenu` whose top-level items become the two soft keys. Two top-level items, "Smaller" and "Larger", fit the left and right soft keys exactly. The player does not need to open a submenu, and the keys map directly onto the action. I prefer this to a single "Text size" item with a submenu of named sizes. It takes fewer taps and the labels say what will happen.

The sizes come from a small fixed table, `_fontSizes`, holding 8, 9.75, 12 and 14 points. The starting index is 1, so the dialog opens at the same 9.75 points it uses now unless the player has changed it. The index is static. Every new `InstructionsDialog` that the game creates (it constructs a fresh one with `this` as the parent) therefore picks up the last chosen size for as long as the program runs. I deliberately do not write it anywhere persistent, because no settings storage is part of this dialog's job. The font line in `InitializeComponent` reads from the table, so the first font is created at the remembered size rather than created at 9.75 and replaced straight away.

Changing size means assigning a new `Font` to the text box. Fonts hold native resources on the device, and a player tapping "Larger" a few times would otherwise leave a trail of undisposed fonts. So `ApplyFontSize` reads the current font, assigns the new one and only then disposes the old one. That is safe here because every font the text box ever carries after construction was created by this dialog itself. None of them is a shared system default that something else might still use. Once the new font is assigned, the multiline box re-wraps the text by itself, so the help text does not need rebuilding.

The bounds need care. The click handlers only move the index when there is room, and `UpdateTextSizeMenu` disables "Smaller" at index 0 and "Larger" at the last index. Both guards exist on purpose. The disabled state gives the visual cue, and the index checks keep the handlers safe even if a click arrives some other way. The constructor calls `UpdateTextSizeMenu` once so the keys start in the right state. This matters when the remembered size is already at one end of the table.

Adding a menu also changes the layout. Right now the text box is sized 240 by 294 while the form's `ClientSize` is 234 by 288. The box is already 6 pixels wider and taller than the client area, so its right and bottom edges, including part of the scroll bar, fall outside it. With a menu bar added, the client area shrinks further, and a fixed 294-pixel-tall box would lose even more of its bottom edge, scroll arrow included, under the soft-key bar. Instead of choosing another fixed size, I set `Dock` to `DockStyle.Fill`. The box then takes exactly whatever client area remains after the menu, on any screen size. The compact framework this form targets probably supports docking on text boxes, since it already uses `Microsoft.WindowsCE.Forms`. That still has to be checked on the target device image.

An alternative would be overriding `OnResize` and setting the box's bounds by hand. Docking does the same thing in one line and follows any later client-area change, such as a rotation, without extra code. The `ClientSize` assignment stays as it is. It still sets the form's starting size, and the docked box simply follows it.

For example, opening the help for the first time today gives Courier New at 9.75 points with no soft keys. With the change it still gives 9.75 points, now with "Smaller" and "Larger" enabled. Tapping "Larger" once gives 12 points and tapping it again gives 14, at which point "Larger" turns grey. Closing and reopening the help then starts at 14 points with "Larger" still disabled. Going the other way from the default, one tap on "Smaller" gives 8 points and disables "Smaller".

The rest of the dialog's behaviour stays as it is. `OnLoad` still hides the parent, `OnClosing` still shows it again, the help text and its wording are untouched, and the constructor signature the game calls is unchanged. I also update the class summary to mention the text-size menu and that the choice lasts for the session, so the comment stays an accurate description of the dialog.

A test, or a manual check on a device, should pin down a few things. The default size is 9.75 points. Each key moves exactly one step. The keys disable at 8 and 14 points, and further taps past an end change nothing. A second dialog instance opens at the size the first one ended on. The text box bottom edge and scroll bar sit fully above the soft-key bar rather than under it.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Help screen. It hides its owner while it is open and shows the owner again on closing, so
-    /// callers do not need to hide or show it themselves.
+    /// callers do not need to hide or show it themselves. Its soft-key menu lets the player make
+    /// the help text smaller or larger; the chosen size is kept for the rest of the session.
     /// </summary>
     public class InstructionsDialog : Form
     {
         TextBox _instructionsTextBox;
         Form _parent;
+        MainMenu _mainMenu;
+        MenuItem _smallerMenuItem;
+        MenuItem _largerMenuItem;
+
+        // Point sizes the player can step through with the menu. The index is static so the
+        // chosen size is kept the next time the dialog is opened while the game is running.
+        static readonly float[] _fontSizes = new float[] { 8f, 9.75f, 12f, 14f };
+        static int _fontSizeIndex = 1;
 
         /// <summary>
         /// parent must be non-null, because OnLoad and OnClosing use it without a check.
@@ -28,6 +37,9 @@
             // We don't support maximize or minimize.
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            // Enable only the text size steps that are still available.
+            this.UpdateTextSizeMenu();
 
             // Lines end in \r\n because the multiline edit control only breaks lines on that pair.
             _instructionsTextBox.Text = "Summary:\r\n";
@@ -74,19 +86,67 @@
             base.OnClosing(e);
         }
 
+        void OnSmallerMenuItemClick(object sender, EventArgs e)
+        {
+            if (_fontSizeIndex > 0)
+            {
+                _fontSizeIndex--;
+                this.ApplyFontSize();
+            }
+        }
+
+        void OnLargerMenuItemClick(object sender, EventArgs e)
+        {
+            if (_fontSizeIndex < _fontSizes.Length - 1)
+            {
+                _fontSizeIndex++;
+                this.ApplyFontSize();
+            }
+        }
+
+        void ApplyFontSize()
+        {
+            // Swap in the new font first, then release the one this dialog created before.
+            Font oldFont = _instructionsTextBox.Font;
+            _instructionsTextBox.Font = new Font("Courier New", _fontSizes[_fontSizeIndex], FontStyle.Regular);
+            oldFont.Dispose();
+
+            this.UpdateTextSizeMenu();
+        }
+
+        void UpdateTextSizeMenu()
+        {
+            _smallerMenuItem.Enabled = _fontSizeIndex > 0;
+            _largerMenuItem.Enabled = _fontSizeIndex < _fontSizes.Length - 1;
+        }
+
         void InitializeComponent()
         {
             _instructionsTextBox = new TextBox();
 
-            _instructionsTextBox.Font = new Font("Courier New", 9.75f, FontStyle.Regular);
+            _instructionsTextBox.Font = new Font("Courier New", _fontSizes[_fontSizeIndex], FontStyle.Regular);
             _instructionsTextBox.Multiline = true;
             _instructionsTextBox.ReadOnly = true;
             _instructionsTextBox.ScrollBars = ScrollBars.Vertical;
-            _instructionsTextBox.Size = new System.Drawing.Size(240, 294);
+            // Fill whatever client area is left once the menu bar takes its share of the screen.
+            _instructionsTextBox.Dock = DockStyle.Fill;
             _instructionsTextBox.Text = "";
+
+            _smallerMenuItem = new MenuItem();
+            _smallerMenuItem.Text = "Smaller";
+            _smallerMenuItem.Click += new EventHandler(this.OnSmallerMenuItemClick);
+
+            _largerMenuItem = new MenuItem();
+            _largerMenuItem.Text = "Larger";
+            _largerMenuItem.Click += new EventHandler(this.OnLargerMenuItemClick);
+
+            _mainMenu = new MainMenu();
+            _mainMenu.MenuItems.Add(_smallerMenuItem);
+            _mainMenu.MenuItems.Add(_largerMenuItem);
 
             this.ClientSize = new System.Drawing.Size(234, 288);
             this.Controls.Add(_instructionsTextBox);
+            this.Menu = _mainMenu;
             this.Text = "Instructions";
         }
     }
